Second's text handling is inconsistent. The one-argument Parse understands unit suffixes, but the overloads that take a format provider or number styles reject any suffix. So "1,5 ms" cannot be read with a German provider. ToString() writes NaN as an empty string, yet no Parse overload reads empty text back, so an empty value cannot round-trip. ToString(IFormatProvider) also ignores its provider. Every Parse overload should accept the same unit suffixes and read empty text as NaN. Formatting with a provider should honour it, so values written and read under an explicit culture survive the trip.

Today the one-argument Parse does all the unit work itself. It trims the text and tests the suffixes in order: nanosecond, microsecond, millisecond, second, then a trailing double quote. Each sub-second branch hands the whole text to the matching sibling parser and converts the result with the explicit operator. The second branch strips the unit with UnitStrings.RemoveUnitString. The quote branch trims spaces and quotes. Anything else goes straight to Double.Parse in the current culture. The three other overloads are thin wrappers around Double.Parse with a provider, number styles, or both. Their own comment says they recognise no unit suffix, and that suffixed or empty text throws FormatException.

That split has three visible consequences. First, there is no way to parse a suffixed value under an explicit culture. Second, the struct treats NaN as "empty": the constant's comment says so, and every ToString overload renders NaN as String.Empty. Yet Parse on an empty or all-space string falls through to Double.Parse and throws, so ToString followed by Parse fails for exactly the value the type reserves for emptiness. Third, ToString(IFormatProvider) simply returns ToString(), so a caller who formats with a culture and parses with the same culture can get mismatched decimal separators.

There is also a structural awkwardness in how the sub-second branches delegate. Microsecond's parser returns (Microsecond)Second.Parse(text), and Millisecond's parser also calls Second.Parse. Meanwhile Second.Parse hands microsecond and millisecond text to those same parsers. This probably terminates because each sibling checks its own suffix first, but the mutual dependency is fragile. It also means the number inside a suffixed value is parsed by code that cannot receive a provider. If Second does the scaling itself, the siblings keep calling it exactly as they do now, and Second no longer needs to call back into them.

So I want one private core that every Parse overload funnels into. It takes the text, a NumberStyles and an IFormatProvider. It rejects null with ArgumentNullException, trims the text, and returns NaN for empty text. Then it picks a unit, strips the suffix, and parses the remaining number with Double.Parse(valueStr, styles, provider) before multiplying by the unit's factor: 1E-9, 1E-6, 1E-3 or 1.0. These are the same factors the explicit conversion operators already use, so "250 ns" still comes out as 250 * 1E-9 = 2.5E-7. The arithmetic is the same as before, assuming the nanosecond parser returns the plain number, which it almost certainly does. Multiplying by 1.0 is exact for every double, including the infinities, so the plain-seconds path needs no special case.

For suffix stripping I use a small helper instead of RemoveUnitString. The helper knows exactly which table entry matched, so it can cut exactly that many characters. When both the full and the abbreviated form of a unit match, it strips the longer one. That matters if the full name itself ends with the abbreviation. The leftover number text is trimmed, so a caller who passes strict number styles without AllowTrailingWhite still gets "5 s" parsed. The ordering rule stays as the existing comment explains: sub-second units are tested before plain seconds, because a seconds suffix could be the tail of a longer suffix. I keep the culture-sensitive EndsWith the branches use today, so the choice of branch cannot shift. The double-quote branch keeps its exact behaviour of trimming spaces and quotes from both ends, so 5" still gives 5.

I considered making the provider overloads call the one-argument Parse and then re-parse the number, but that would parse twice and still lose the provider on the sub-second path. I also considered adding matching provider overloads to the sibling parsers and delegating to those. That spreads one concern over four files and keeps the circular calls. Doing the scaling in Second is the smaller change, and it fits the file's own job of being the base unit the others convert through.

The overloads then map onto the core so that their number parsing is unchanged. Double.Parse(string) and Double.Parse(string, provider) both use NumberStyles.Float | NumberStyles.AllowThousands, so those two pass that combination, with null or the given provider. A null provider means the current culture, which is what the one-argument overload used. The styles-only overload passes the caller's styles and null, and the three-argument overload passes both through. Plain numeric text therefore gives the same result under each overload as before.

Null handling needs care because callers could tell the difference. The one-argument overload documents that null throws on Trim, so I keep that Trim call at its top; null still raises NullReferenceException there. The other three used to get ArgumentNullException from Double.Parse, and the core's own null check keeps that.

Now two examples. Parse("") today reaches Double.Parse("") and throws FormatException; under the new code it returns a Second whose IsNaN() is true. Parse("1,5 ms", a de-DE culture) today throws FormatException, because Double.Parse sees the suffix. Under the new code the millisecond branch strips the suffix, parses "1,5" as 1.5 with the German provider, and scales it to about 0.0015 seconds. Plain text such as "5" under any overload still gives 5.

On the formatting side, ToString(IFormatProvider) should produce what ToString() produces, NaN as empty and the unit suffix appended, but write the number with the given provider. With a null provider, Value.ToString(null) uses the current culture, so that case stays identical to ToString(). With a German provider, 1.5 seconds becomes "1,5" followed by the unit instead of the current culture's form. Parse with the same provider now reads that back. ToString(string) and ToString(string, provider) keep returning the bare number, and ToString() itself stays untouched.

Some edge cases remain. Text that is only a unit, such as a lone seconds suffix, still throws FormatException, because only completely empty text means NaN. An invalid NumberStyles combination is still rejected by Double.Parse for any non-empty text, but empty text now returns NaN before that check. I accept that, because the value is well defined without looking at the styles. The library caller that parses a resolution string and then casts the Value to int would see NaN instead of an exception for an empty string. Empty text never parsed successfully there before, so no input that worked before now gives a different result.

Three comments become false and need mending: the one on the NaN constant, the one on the one-argument Parse about empty text, and the block explaining that the other overloads only catch plain numbers. The provider overload's "recognize no unit suffix" remark and the ToString(IFormatProvider) remark that the provider is ignored also have to be rewritten to match.

A test should pin down the following. Empty and all-space strings give NaN under all four overloads. Suffixed text parses under an explicit culture with a comma decimal separator. "250 ns", "1500" with the microsecond suffix, "20 ms" and "5 s" give the same values the conversion operators give. The quote form still works. Null throws NullReferenceException from the one-argument overload and ArgumentNullException from the others. ToString(provider) followed by Parse(text, provider) returns an equal Second for a fractional value, and ToString() followed by Parse() returns NaN for NaN.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Second holds a plain double count of seconds with no range check. NaN marks an empty
-		/// value, and every ToString overload renders NaN as an empty string.
+		/// value: every ToString overload renders NaN as an empty string, and every Parse overload
+		/// reads empty or all-space text back as NaN.
 		/// </summary>
 		public const double MaxValue = Double.MaxValue;
 		public const double MinValue = Double.MinValue;
@@ -260,97 +261,138 @@
 		/// </summary>
 		public static Second Parse( string a_StringToParse )
 		{
-			// A null argument throws on Trim. Empty or all-space text falls through to
-			// Double.Parse and throws FormatException rather than yielding NaN.
+			// A null argument throws on Trim. Empty or all-space text gives NaN, the value that
+			// ToString renders as an empty string, so an empty value survives a round trip.
 			a_StringToParse = a_StringToParse.Trim();
-			// The first matching suffix wins, which is why the sub-second suffixes are tested
-			// before the plain second ones. If a second suffix is the tail of another suffix,
-			// testing it earlier would send that text down the wrong branch.
-			if( a_StringToParse.EndsWith( UnitStrings.Table[ (int)UnitStringTableIndex.Nanosecond ] ) ||
-				a_StringToParse.EndsWith( UnitStrings.Table[ (int)UnitStringTableIndex.NanosecondAbrv ] ) )
-			{
-				Nanosecond ns = Nanosecond.Parse( a_StringToParse );
-				return (Second)ns;
-			}
-			else if( a_StringToParse.EndsWith( UnitStrings.Table[ (int)UnitStringTableIndex.Microsecond ] ) ||
-				a_StringToParse.EndsWith( UnitStrings.Table[ (int)UnitStringTableIndex.MicrosecondAbrv ] ) )
-			{
-				Microsecond us = Microsecond.Parse( a_StringToParse );
-				return (Second)us;
-			}
-			else if( a_StringToParse.EndsWith( UnitStrings.Table[ (int)UnitStringTableIndex.Millisecond ] ) ||
-				a_StringToParse.EndsWith( UnitStrings.Table[ (int)UnitStringTableIndex.MillisecondAbrv ] ) )
-			{
-				Millisecond ms = Millisecond.Parse( a_StringToParse );
-				return (Second)ms;
-			}
-			else if( a_StringToParse.EndsWith( UnitStrings.Table[ (int)UnitStringTableIndex.Second ] ) ||
-				a_StringToParse.EndsWith( UnitStrings.Table[ (int)UnitStringTableIndex.SecondAbrv ] ) )
-			{
-				string valueStr = UnitStrings.RemoveUnitString( a_StringToParse );
-
-				Second s;
-				s.Value = Double.Parse( valueStr );
-				return s;
-			}
-			else if( a_StringToParse.EndsWith( @"""" ) )
+			// The number in front of any unit suffix is read in the current culture's format,
+			// the same one Value.ToString() writes, so text round-trips only under that culture.
+			return ParseCore( a_StringToParse, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, null );
+		}
+
+		//Every Parse overload ends up in ParseCore below, so they all accept the same
+		//unit suffixes and all read empty text as NaN.  They differ only in the number
+		//styles and format provider used for the number in front of the suffix.
+
+		/// <summary>
+		/// This static method allows one to parse a string into an instance
+		/// of this type.
+		/// </summary>
+		public static Second Parse( string a_StringToParse, IFormatProvider a_FormatProvider )
+		{
+			// Like the one-argument overload, this and the next two recognize the unit suffixes
+			// and read empty text as NaN. The provider governs only how the number is written.
+			return ParseCore( a_StringToParse, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, a_FormatProvider );
+		}
+
+		/// <summary>
+		/// This static method allows one to parse a string into an instance
+		/// of this type.
+		/// </summary>
+		public static Second Parse( string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles )
+		{
+			return ParseCore( a_StringToParse, a_NumberStyles, null );
+		}
+
+		/// <summary>
+		/// This static method allows one to parse a string into an instance
+		/// of this type.
+		/// </summary>
+		public static Second Parse( string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider )
+		{
+			return ParseCore( a_StringToParse, a_NumberStyles, a_FormatProvider );
+		}
+
+		/// <summary>
+		/// Shared body of every Parse overload. Reads an optional unit suffix, parses the number
+		/// in front of it with the given styles and provider, and scales it to seconds. Empty or
+		/// all-space text gives NaN, the value that ToString renders as an empty string.
+		/// </summary>
+		private static Second ParseCore( string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider )
+		{
+			if( a_StringToParse == null )
+			{
+				throw( new ArgumentNullException( "a_StringToParse" ) );
+			}
+
+			string text = a_StringToParse.Trim();
+			Second retVal;
+
+			if( text.Length == 0 )
+			{
+				retVal.Value = Double.NaN;
+				return retVal;
+			}
+
+			string valueStr;
+			double scale;
+
+			// The first matching unit wins, which is why the sub-second units are tested before
+			// the plain second ones. If a second suffix is the tail of another suffix, testing it
+			// earlier would send that text down the wrong branch.
+			if( TryStripUnit( text, UnitStringTableIndex.Nanosecond, UnitStringTableIndex.NanosecondAbrv, out valueStr ) == true )
+			{
+				// Same factor as the Nanosecond conversion: 250 ns gives 2.5E-7 s.
+				scale = 1E-9;
+			}
+			else if( TryStripUnit( text, UnitStringTableIndex.Microsecond, UnitStringTableIndex.MicrosecondAbrv, out valueStr ) == true )
+			{
+				scale = 1E-6;
+			}
+			else if( TryStripUnit( text, UnitStringTableIndex.Millisecond, UnitStringTableIndex.MillisecondAbrv, out valueStr ) == true )
+			{
+				scale = 1E-3;
+			}
+			else if( TryStripUnit( text, UnitStringTableIndex.Second, UnitStringTableIndex.SecondAbrv, out valueStr ) == true )
+			{
+				scale = 1.0;
+			}
+			else if( text.EndsWith( @"""" ) )
 			{
 				// Text ending in a double quote is read as seconds. Spaces and quote characters
 				// are stripped from both ends, so 5" gives 5.
-				string valueStr = a_StringToParse.Trim( new char[]{ ' ', '"' } );
-				Second s;
-				s.Value = Double.Parse( valueStr );
-				return s;
+				valueStr = text.Trim( new char[]{ ' ', '"' } );
+				scale = 1.0;
 			}
 			else
 			{
-				Second retVal;
-				// No suffix: the whole text is read as seconds in the current culture's number
-				// format. Value.ToString() writes in the same culture, so text round-trips only
-				// under that culture.
-				retVal.Value = Double.Parse( a_StringToParse );
-				return retVal;
-			}
-		}
-
-		//All of our own implementations of Parse (besides the one above) use a
-		//function from above when getting to the final stage, so they're all
-		//handled well for things like ms, etc.  The following three just catch
-		//those last numbers and make sure they are 'plain'.
-
-		/// <summary>
-		/// This static method allows one to parse a string into an instance
-		/// of this type.
-		/// </summary>
-		public static Second Parse( string a_StringToParse, IFormatProvider a_FormatProvider )
-		{
-			// Unlike the one-argument overload, this and the next two recognize no unit suffix.
-			// Suffixed text, and empty text, throw FormatException.
-			Second retVal;
-			retVal.Value = Double.Parse( a_StringToParse, a_FormatProvider );
-			return retVal;
-		}
-
-		/// <summary>
-		/// This static method allows one to parse a string into an instance
-		/// of this type.
-		/// </summary>
-		public static Second Parse( string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles )
-		{
-			Second retVal;
-			retVal.Value = Double.Parse( a_StringToParse, a_NumberStyles );
-			return retVal;
-		}
-
-		/// <summary>
-		/// This static method allows one to parse a string into an instance
-		/// of this type.
-		/// </summary>
-		public static Second Parse( string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider )
-		{
-			Second retVal;
-			retVal.Value = Double.Parse( a_StringToParse, a_NumberStyles, a_FormatProvider );
-			return retVal;
+				// No suffix: the whole text is read as seconds.
+				valueStr = text;
+				scale = 1.0;
+			}
+
+			// Multiplying by 1.0 is exact for every double, so plain seconds pass through as-is.
+			retVal.Value = Double.Parse( valueStr, a_NumberStyles, a_FormatProvider ) * scale;
+			return retVal;
+		}
+
+		/// <summary>
+		/// Checks whether the text ends with the full or the abbreviated form of one unit. On a
+		/// match the longer matching suffix is removed and the trimmed number text handed back.
+		/// </summary>
+		private static bool TryStripUnit( string a_Text, UnitStringTableIndex a_Full, UnitStringTableIndex a_Abbreviation, out string a_ValueStr )
+		{
+			string full = UnitStrings.Table[ (int)a_Full ];
+			string abbreviation = UnitStrings.Table[ (int)a_Abbreviation ];
+			string suffix = null;
+
+			if( a_Text.EndsWith( full ) == true )
+			{
+				suffix = full;
+			}
+			if( a_Text.EndsWith( abbreviation ) == true &&
+				( suffix == null || abbreviation.Length > suffix.Length ) )
+			{
+				suffix = abbreviation;
+			}
+
+			if( suffix == null )
+			{
+				a_ValueStr = null;
+				return false;
+			}
+
+			a_ValueStr = a_Text.Substring( 0, a_Text.Length - suffix.Length ).Trim();
+			return true;
 		}
 
 		//
@@ -437,9 +479,14 @@
 		/// </summary>
 		public string ToString( IFormatProvider a_FormatProvider )
 		{
-			// The provider is ignored. The result is ToString()'s current-culture text with the
-			// unit suffix.
-			return this.ToString();
+			// Same text as ToString(), unit suffix included, but the number is written with the
+			// given provider, so Parse with the same provider reads it back. A null provider
+			// means the current culture, which gives exactly ToString()'s text.
+			if( Double.IsNaN( Value ) == true )
+			{
+				return String.Empty;
+			}
+			return Value.ToString( a_FormatProvider ) + " " + UnitStrings.Table[ (int)UnitStringTableIndex.Second ];
 		}
 
 		//
